The sound player has no notion of loudness over time. PlayLoop takes a fadeIn argument and then ignores it, and StopLoop's fadeOut only moves the loop's end time, so a loop is reported at full level right up to the moment it stops. The host only gets the names of sounding clips and cannot tell a clip that is fading in or out from one at full level. Loops should ramp up over their fade-in and down over their fade-out. The host should be able to read how loud each sounding clip, and each config, is right now.

Today the manager models a sound as a Voice with a start, an end, a loop flag and a done callback. Sounding answers yes or no by comparing the current real time against start and end. Playing turns that into a list of clip names, skipping configs whose globalMulVolume is not above zero. Nothing in the model holds a level that changes over time. That is why PlayLoop can accept a fadeIn parameter and drop it, and why StopLoop can only set an earlier end.

The result is that a loop started with PlayLoop(clip, 2f) counts as fully heard from its first instant. A loop told to StopLoop(clip, 0.8f) counts as fully heard until 0.8 s later, when it vanishes. The signature promises fades and the timeline cannot express them. I want each voice to carry its ramps, so its gain between 0 and 1 can be worked out for any moment, and the host can read it.

I am adding three fields to Voice. The first is fadeIn, the length of the ramp up from silence at start, where 0 means none. The other two describe the fade-out: fadeOutStart is the time the ramp down begins, and fadeOutFrom is the gain it begins from. Their defaults are float.MaxValue and 1f, so a voice that is never stopped never enters a fade-out. A private Gain(v, now) returns 0 outside start and end, in the same way Sounding bounds a voice. Inside that window it takes the fade-in ramp, clamped to 0..1. Once now reaches fadeOutStart, it takes the smaller of that value and a straight line from fadeOutFrom down to 0 at end. When the span from fadeOutStart to end is zero, the fade-out value is simply 0.

I considered storing a gain on each voice and stepping it in Update, the way a real mixer would. But the file already works by computing state from timestamps: Sounding reads Time.realtimeSinceStartup and never keeps state between frames. Computing the gain from the ramps keeps every query exact for any moment, independent of frame rate, and means Update stays as it is. Update still drops a voice once now reaches end and still runs its callback, so the end time keeps meaning what it meant.

The fade-in has to reach Add. Add becomes private Add(cfg, delay, fadeIn, loop, done). Play and both PlayMulti overloads pass 0f, so one-shots have no ramp and their start and end are unchanged. PlayLoop passes its fadeIn. Because the ramp is measured from v.start, a delayed loop begins fading in when it starts sounding, not when PlayLoop is called.

StopLoop needs the most care. It computes end as now + fadeOut and keeps the smaller end, and that rule has to survive: a second StopLoop with a longer fade must not stretch a fade already running. So I only touch a loop when the new end is strictly earlier than its current one, which gives the same outcome as the present Mathf.Min. When it is earlier, I first read the loop's current gain with the old fields, then set fadeOutStart to now and fadeOutFrom to that gain, and only then move end. That order matters. A loop halfway through its fade-in, at gain 0.5, then fades from 0.5 down to 0 instead of jumping up to 1 first.

A loop stopped before its delayed start has begun would otherwise read a gain of 0 and stay silent for its whole remaining window. Sounding would still call it playing in that window, which would be inconsistent. For that case I begin the fade-out at v.start from a gain of 1. If the new end falls at or before v.start, the voice never sounds at all, just as today. The comment above StopLoop keeps its example about Min and gains a sentence about the ramp.

For the host I am adding two reads. Volume(cfg) returns the loudest gain among that config's voices at this moment, multiplied by cfg.globalMulVolume. PlayingVolumes() uses the same filter as Playing, a sounding voice whose globalMulVolume is above zero, and maps each clip name to the loudest such voice's gain times globalMulVolume. Several voices of one clip, which PlayMulti allows, collapse into a single entry. Playing, IsPlaying, the isPlaying property on the config and SceneLoader's check of the game-over music all keep their present answers, because Sounding is untouched.

Some values under the new lines. Say PlayLoop(clip, 2f) is called at t = 10. Today, at t = 11, Playing lists the clip, and there is no level to report. Afterwards Playing still lists it, and Volume gives 0.5 times globalMulVolume. At t = 12 and later, Volume gives the full globalMulVolume. Now take a loop at full level stopped with StopLoop(clip, 0.8f) at t = 20. Its end becomes 20.8 both today and afterwards. At t = 20.4 its gain is 1 − 0.4/0.8 = 0.5, and at 20.8 Update removes it. A further StopLoop(clip, 3f) at t = 20.2 computes an end of 23.2. That is not earlier than 20.8, so neither the end nor the ramp changes.

Some edge cases. StopLoop with a fadeOut of 0 sets end to now, so Sounding is already false and the first check of Gain, now at or past end, yields 0. A negative fadeIn fails the fadeIn > 0 test and counts as no ramp. At the exact start of a fade-in, a loop is sounding with a gain of 0. PlayingVolumes will list it with 0, which is honest: it is playing, just not yet audible. StopLoopNow still removes loops outright, and Play still clears only earlier one-shots.

A test should pin down the following. The gain is linear over the fade-in. The fade-out starts from the gain held at the moment StopLoop is called. A later, longer StopLoop changes nothing. A delayed loop stopped before it starts fades from 1 beginning at its start. One-shots always report full gain while sounding. Playing returns the same names as before for every one of these cases. I am also updating the header comment to mention the ramps, since it currently describes voices as plain start–end intervals.

@@ -1,7 +1,9 @@
 /*
  * Keeps a timeline of voices instead of audio: each play call adds a Voice with a start and an
  * end, IsPlaying and Playing test the current time against them, and Update drops ended voices and
- * runs their callbacks. findcfg shares one AudioClipConfig for each clip name. The instance is
+ * runs their callbacks. Loops may also ramp up from silence after they start and ramp down to
+ * silence when StopLoop is called, so Volume and PlayingVolumes can report how loud a sound is at
+ * any moment. findcfg shares one AudioClipConfig for each clip name. The instance is
  * made on first use and kept across scenes.
  */
 using System;
@@ -16,6 +18,10 @@
 		public float start, end;
 		public bool loop;
 		public Action done;
+		// Length of the ramp up from silence at start, 0 for none.
+		public float fadeIn;
+		// Set by StopLoop: the gain falls in a straight line from fadeOutFrom at fadeOutStart to 0 at end.
+		public float fadeOutStart = float.MaxValue, fadeOutFrom = 1f;
 	}
 
 	static SoundEventManager instance;
@@ -54,28 +60,36 @@
 		// Earlier one-shots of this config are dropped without running their callbacks, so only
 		// one sounds at a time; loops are kept.
 		voices.RemoveAll(v => v.cfg == cfg && !v.loop);
-		Add(cfg, delay, false, null);
+		Add(cfg, delay, 0f, false, null);
 	}
 
 	public void PlayMulti(RefAudioClip clip, float delay = 0f) {
-		Add(findcfg(clip), delay, false, null);
+		Add(findcfg(clip), delay, 0f, false, null);
 	}
 
 	public void PlayMulti(RefAudioClip clip, Action callback, float delay = 0f) {
-		Add(findcfg(clip), delay, false, callback);
+		Add(findcfg(clip), delay, 0f, false, callback);
 	}
 
+	// The loop rises from silence to full gain over fadeIn seconds, counted from when it starts
+	// sounding, after the delay.
 	public void PlayLoop(RefAudioClip clip, float fadeIn = 0f, float delay = 0f) {
-		Add(findcfg(clip), delay, true, null);
+		Add(findcfg(clip), delay, fadeIn, true, null);
 	}
 
 	public void StopLoop(RefAudioClip clip, float fadeOut) {
 		AudioClipConfig cfg = findcfg(clip);
-		// Min keeps an earlier end: a loop already set to stop in 1 s is not extended by a later
-		// call with fadeOut 3.
-		float end = Time.realtimeSinceStartup + fadeOut;
+		// Only an earlier end is taken: a loop already set to stop in 1 s is not extended by a later
+		// call with fadeOut 3, and its running fade is kept. A taken end starts a ramp from the gain
+		// the loop has now (or from full gain at its start, if it has not started yet) down to 0.
+		float now = Time.realtimeSinceStartup;
+		float end = now + fadeOut;
 		foreach (Voice v in voices) {
-			if (v.cfg == cfg && v.loop) v.end = Mathf.Min(v.end, end);
+			if (v.cfg == cfg && v.loop && end < v.end) {
+				v.fadeOutFrom = now < v.start ? 1f : Gain(v, now);
+				v.fadeOutStart = Mathf.Max(now, v.start);
+				v.end = end;
+			}
 		}
 	}
 
@@ -93,16 +107,51 @@
 		return voices.Where(v => Sounding(v) && v.cfg.globalMulVolume > 0f).Select(v => v.cfg.clip.name).ToList();
 	}
 
+	// The gain of the loudest voice of cfg now, from 0 to 1, times its globalMulVolume.
+	public float Volume(AudioClipConfig cfg) {
+		float now = Time.realtimeSinceStartup;
+		float g = 0f;
+		foreach (Voice v in voices) {
+			if (v.cfg == cfg) g = Mathf.Max(g, Gain(v, now));
+		}
+		return g * cfg.globalMulVolume;
+	}
+
+	// For the host: the clips Playing lists, each with the volume of its loudest voice now.
+	public Dictionary<string, float> PlayingVolumes() {
+		float now = Time.realtimeSinceStartup;
+		Dictionary<string, float> vols = new Dictionary<string, float>();
+		foreach (Voice v in voices) {
+			if (!Sounding(v) || v.cfg.globalMulVolume <= 0f) continue;
+			float vol = Gain(v, now) * v.cfg.globalMulVolume;
+			float old;
+			if (!vols.TryGetValue(v.cfg.clip.name, out old) || vol > old) vols[v.cfg.clip.name] = vol;
+		}
+		return vols;
+	}
+
 	bool Sounding(Voice v) {
 		float now = Time.realtimeSinceStartup;
 		return now >= v.start && now < v.end;
 	}
 
-	void Add(AudioClipConfig cfg, float delay, bool loop, Action done) {
+	// 0 outside start and end; inside, the fade-in ramp capped by the fade-out ramp, if any.
+	float Gain(Voice v, float now) {
+		if (now < v.start || now >= v.end) return 0f;
+		float g = v.fadeIn > 0f ? Mathf.Clamp01((now - v.start) / v.fadeIn) : 1f;
+		if (now >= v.fadeOutStart) {
+			float span = v.end - v.fadeOutStart;
+			float down = span > 0f ? v.fadeOutFrom * Mathf.Clamp01(1f - (now - v.fadeOutStart) / span) : 0f;
+			g = Mathf.Min(g, down);
+		}
+		return g;
+	}
+
+	void Add(AudioClipConfig cfg, float delay, float fadeIn, bool loop, Action done) {
 		float start = Time.realtimeSinceStartup + delay;
 		// A loop ends at float.MaxValue, so only StopLoop or StopLoopNow end it; a one-shot with
 		// delay 0.5 and length 2 sounds from now+0.5 to now+2.5.
-		voices.Add(new Voice { cfg = cfg, start = start, end = loop ? float.MaxValue : start + cfg.clip.length, loop = loop, done = done });
+		voices.Add(new Voice { cfg = cfg, start = start, end = loop ? float.MaxValue : start + cfg.clip.length, loop = loop, done = done, fadeIn = fadeIn });
 	}
 
 	void Update() {
